When the UDP helper is not started, Send and SendAsync go out through a short-lived socket that copies only the broadcast setting. It ignores the configured multicast loopback and the don't-fragment option the running client uses. The same datagram can loop back or be fragmented depending on whether Start was called. Sends should follow the configured options in both states.

Start configures the bound UdpClient with DontFragment set to true, MulticastLoopback set to _loopback and EnableBroadcast set to _broadcast. Send(byte[], IPEndPoint) and SendBytesAsync both use that client when _udp is set. When it is null, they open a temporary Socket, set only EnableBroadcast = _broadcast, call SendTo and dispose it. The temporary socket therefore keeps the system defaults for the other two options: multicast loopback on, and fragmentation allowed. So a send depends on whether the instance happens to be running. That is wrong for a helper whose constructor takes loopback as an explicit setting.

Take an instance built for a multicast group with loopback left at false and never started. Sending "x" to the default endpoint goes through the temporary socket. Loopback is on by default, so listeners on the same host receive a copy, although the owner asked for no loopback. After the fix, the temporary socket gets MulticastLoopback = false and the copy is not delivered. The second case is a 3000-byte payload on a 1500-byte MTU link. Today the temporary socket lets the stack fragment it. The running client has DontFragment set, so the same payload through it is probably refused by most stacks with a socket error. After the fix, both paths treat it the same way. The error is reported through onException by the existing catch blocks.

I put the socket setup in one private factory that both fallback paths call. The sync and async code then cannot drift apart: the two using blocks were copies of each other. The factory mirrors Start's choices. Start wraps DontFragment and MulticastLoopback in try blocks because some platforms reject them, and the factory does the same. It ignores those failures silently instead of writing to onConsole, because it runs once per datagram and a log line each time would be noise. EnableBroadcast is still applied unguarded, as it is today. If any setup step throws, the factory disposes the socket before rethrowing, so the socket does not leak outside a using block. The comment above the sync fallback now also states that the options match the bound client. The remark that the source port is chosen by the system rather than _port stays true.

Nothing changes for a started instance. Both callers that send (the mDNS querier and the loopback test) call Start first, so they keep going through _udp. Reuse-address and the bind are deliberately not copied, because the temporary socket is never bound to _port. Multicast TTL is left at the default, as it is on the bound client.

A test should send a multicast datagram from an unstarted instance with loopback false and check that a listener on the same host does not receive it. It should also check that the same instance with loopback true does deliver it. A byte-array SendAsync on an unstarted instance should reach a loopback listener, which confirms the async path still works through the shared factory.

@@ -416,14 +416,43 @@
                     }
 
                 // When not started, a temporary socket is created and closed for each datagram,
-                // and its source port is chosen by the system rather than being _port.
-                using (var fallbackSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-                    {
-                    fallbackSocket.EnableBroadcast = _broadcast;
+                // and its source port is chosen by the system rather than being _port. Its
+                // broadcast, don't-fragment and multicast loopback options match the bound client.
+                using (var fallbackSocket = CreateFallbackSocket())
+                    {
                     fallbackSocket.SendTo(data, ep);
                     }
                 }
             catch (Exception ex) { onException?.Invoke("UdpClient.Send", ex); }
+            }
+
+        /// <summary>
+        /// Creates the short-lived send socket used when the client is not started, configured
+        /// like the bound client in Start so a datagram behaves the same in both states.
+        /// </summary>
+        private Socket CreateFallbackSocket()
+            {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+            try
+                {
+                socket.EnableBroadcast = _broadcast;
+
+                // Same platform limits as in Start; ignored quietly here because this runs for
+                // every datagram.
+                try { socket.DontFragment = true; }
+                catch { }
+
+                try { socket.MulticastLoopback = _loopback; }
+                catch { }
+
+                return socket;
+                }
+            catch
+                {
+                socket.Dispose();
+                throw;
+                }
             }
 
         // Async Send 
@@ -489,9 +518,8 @@
                 // not held up by socket creation and SendTo.
                 await Task.Run(() =>
                     {
-                    using (var fallbackSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    using (var fallbackSocket = CreateFallbackSocket())
                         {
-                        fallbackSocket.EnableBroadcast = _broadcast;
                         fallbackSocket.SendTo(data, ep);
                         }
                     }).ConfigureAwait(false);
